Manual putaway always uses up the available stock at the source location before it touches pending receipt putaway lines. Callers have no say in this. When goods from receipts are waiting to be put away, a warehouse may want those cleared first and the shelf stock left alone unless the pending quantity falls short. Let code using the service class choose, per call, which of the two sources is used up first. Calls that make no choice must keep today's behaviour, and the maximum quantity and its error must be the same under either choice.

WrjPutawayIn fills one requested quantity from two sources: the available stock at the source location and the pending putaway lines. The order between them is fixed in the code. If any stock row exists, the stock branch runs first with the smaller of the request and the available sum, and only what is left goes on to the pending lines.

That order suits someone who wants to empty a location, but not someone who wants open receipts finished. With stock present, the caller cannot say that the pending lines should go first. The parameters cover owner, SKU, locations, quantity, receipt types, lot attributes, move options and a UDF setting, and none of them speaks about the two sources. The receipt type list influences only the pending side, so it is no substitute.

The cause sits in one expression. The amount handed to the move service is computed inline as qty when qty is below invQty, and invQty otherwise. It never looks at how much is pending, although that sum has just been worked out as part of the ceiling. Once the stock share becomes a planned figure that can take the pending sum into account, both orders come from the same flow.

I want the choice to be readable at the call site. The argument list is already long and mostly positional, so a bare true or false after the lot attributes would tell a reader nothing. A small enum, WrjPutawayOrder, with StockFirst and PendingFirst, says what is meant. Putting the choice into InvMoveOptions is tempting, but that type carries the mode, type and reason of the stock move, and how a request is divided between sources is a different matter.

The existing signature has to stay as it is, because the class implements IPrilalixService and an extra parameter, even an optional one, would stop the method from matching the interface. So the present method keeps its parameters and forwards to an overload with StockFirst. In the overload the order is a required argument directly after skuLot. A call that leaves it out can only bind to the old method, and a null passed for the move options cannot convert to an enum, so such calls stay unambiguous.

There is one limit to be honest about. The program registers the service as IPrilalixService with PrilalixService behind it, so code that receives the interface reaches the overload only once the interface declares it too. That is a separate step in another file. The overload is public on the class, which is what that step needs, and nothing about existing interface callers depends on it.

The division itself goes into a private helper, GetStockMoveQty, which takes the request, both sums and the order. For StockFirst it returns the smaller of the request and the stock, the same rule as now. For PendingFirst it returns the request minus the pending sum, or zero when that is not positive. Keeping it apart from the database work makes the arithmetic easy to read and leaves the main method with a single flow instead of two copies of it.

Take 6 in stock, 18 pending and a request of 15. The ceiling is 24, so the request passes. Today the stock branch moves 6 and 9 remain for the pending lines. StockFirst gives exactly that. PendingFirst computes 15 minus 18, which is negative, so the planned move is zero, the stock is untouched and all 15 go to the pending lines.

With the same figures and a request of 20, the present code moves 6 and leaves 14. PendingFirst plans a move of 2 and leaves 18, which is the whole pending sum. A request of 25 exceeds 24 under either order and raises the same BusinessException, since the check stands before the planning and compares against the same total.

That check also keeps the pending-first figure safe. Once the request is known to be no larger than stock plus pending, the request minus pending cannot be larger than the stock, so the move service is never asked for more than the location has. If there are no stock rows at all, the planned move comes out as zero at most, and the stock branch is skipped in any case.

The condition on the stock branch needs care. Under PendingFirst a planned move of zero must skip the branch; otherwise the move service would be called for nothing and a 移动 row would be reported for it. For the default order I leave the condition depending on stock rows alone. A request of zero enters the branch today when stock exists, and I do not want to alter that for present callers as a side effect.

The reduction after the move has to change as well. Today qty is reduced by the full invQty even when less was moved, which is harmless only because the stock always goes first. With 6 in stock, a request of 20 and a planned move of 2, subtracting 6 would leave 14 and lose 4 units. Subtracting moveQty leaves the right 18. For the default order the outcome is the same: a request of 4 against 6 in stock is reduced by 4 rather than 6, and either way nothing positive should be left for the check on qty that follows.

The order describes how the quantity is divided, not the sequence in which the work runs. When both sources are needed, the stock move still happens before the pending lines are handled, and the result row for the move is still appended at the same point. Reversing the execution would bring no benefit to a caller and would disturb the order of the returned rows. The comments on the enum say so, and the descriptions at the top and around the move need new wording, because they state stock-first as the only rule.

A test should pin down the split for both orders with 6 in stock and 18 pending: 15 gives 6 and 9 by default and 0 and 15 with pending first, while 20 gives 6 and 14 against 2 and 18. It should check that no 移动 row comes back when the pending lines cover the request, that 25 throws under both orders, and that a call through the old signature behaves as StockFirst does. The boundary at 18 deserves its own case, because there the planned move is exactly zero. The behaviour of the move service with a partial quantity probably needs no new test, since requests below the stock already pass one today.

@@ -1,7 +1,8 @@
 /*
  * Performs a manual putaway of one owner's SKU into a target location. The requested quantity is
- * filled first from available stock at a source location, then from pending putaway task lines of
- * receipts with the given types. WrjPutawayIn holds a no-wait function lock for the whole
+ * filled from available stock at a source location and from pending putaway task lines of receipts
+ * with the given types. By default the stock is used up first; a caller can ask for the pending
+ * lines to be used up first instead. WrjPutawayIn holds a no-wait function lock for the whole
  * operation and checks the quantity against both sources. It moves the stock through the inventory
  * move service, then reassigns and confirms the task lines through the putaway processor.
  * PutawayTaskSort orders those lines by where their receipt type sits in the caller's list, which
@@ -26,6 +27,23 @@
 
 namespace SCM.WMS7.Service.CustomsDeclaration
 {
+    /// <summary>
+    /// 手工上架时库存与待上架的使用顺序
+    /// </summary>
+    // The order only decides how the requested quantity is divided between the two sources. When
+    // both are needed, the stock move still runs before the task lines are confirmed.
+    public enum WrjPutawayOrder
+    {
+        /// <summary>
+        /// 先用库存, 不足部分再用待上架
+        /// </summary>
+        StockFirst = 0,
+        /// <summary>
+        /// 先用待上架, 不足部分再用库存
+        /// </summary>
+        PendingFirst = 1
+    }
+
     public partial class PrilalixService : BaseService, IPrilalixService
     {
         /// <summary>
@@ -39,6 +57,29 @@
         /// <returns></returns>
         public List<SyncResult> WrjPutawayIn(string ownerId, string skuId,
                string loc, string toLoc, decimal qty, List<string> receiptTypes, LotAttributeEditDTO skuLot, InvMoveOptions options = null, UDFSettingDTO udf = null
+           )
+        {
+            // Without an explicit order the stock at the source location is used up first.
+            return WrjPutawayIn(ownerId, skuId, loc, toLoc, qty, receiptTypes, skuLot,
+                WrjPutawayOrder.StockFirst, options, udf);
+        }
+        /// <summary>
+        /// 手工上架入库, 可指定库存与待上架的使用顺序
+        /// </summary>
+        /// <param name="ownerId"></param>
+        /// <param name="skuId"></param>
+        /// <param name="loc"></param>
+        /// <param name="toLoc"></param>
+        /// <param name="qty"></param>
+        /// <param name="receiptTypes"></param>
+        /// <param name="skuLot"></param>
+        /// <param name="order">库存与待上架的使用顺序</param>
+        /// <param name="options"></param>
+        /// <param name="udf"></param>
+        /// <returns></returns>
+        public List<SyncResult> WrjPutawayIn(string ownerId, string skuId,
+               string loc, string toLoc, decimal qty, List<string> receiptTypes, LotAttributeEditDTO skuLot,
+               WrjPutawayOrder order, InvMoveOptions options = null, UDFSettingDTO udf = null
            )
         {
             var syncResult = new List<SyncResult>();
@@ -81,13 +122,18 @@
                 // ceiling of 24, so asking for 25 throws before anything is written.
                 var invQty = invs.Sum(n => n.AVAILABLE_QTY);
                 //最大可上架
-                var totalQty = invQty + pds.Sum(n => n.PUTAWAY_QTY);
+                var pendingQty = pds.Sum(n => n.PUTAWAY_QTY);
+                var totalQty = invQty + pendingQty;
                 if (qty > totalQty)
                 {
                     throw new BusinessException("上架数量大于待上架数量");
                 }
+                //按使用顺序计算库存移动数量
+                var moveQty = GetStockMoveQty(qty, invQty, pendingQty, order);
                 //先上库存
-                if (invs.Any())
+                // With PendingFirst the stock is left alone when the pending lines cover the whole
+                // request.
+                if (invs.Any() && (order != WrjPutawayOrder.PendingFirst || moveQty > 0))
                 {
                     var service = _unity.Resolve<InvMoveServiceNew>();
                     // Auto-commit is turned off here; the only commit in this method is the final
@@ -100,15 +146,16 @@
                         moveTypeSc = options?.MoveTypeSC ?? "Normal",
                         moveReasonSc = options?.MoveReasonSC ?? "Optimize"
                     };
-                    // The requested quantity is moved, at most the stock available at the
-                    // location. The remainder of the request is then taken from pending tasks.
-                    var result = service.GenerateByInvs(Temp, invs, new InvKey { LOC = toLoc }, udf: udf, moveQty: qty < invQty ? qty : invQty);
+                    // Only the share planned for the stock is moved, which is never more than the
+                    // stock available at the location. The remainder of the request is then taken
+                    // from pending tasks.
+                    var result = service.GenerateByInvs(Temp, invs, new InvKey { LOC = toLoc }, udf: udf, moveQty: moveQty);
                     var invResult = service.CreateAndOneClickConfirm(result.Item1, result.Item2);
                     syncResult.Add(new SyncResult { IS_OK = "Y", DATA_ID = invResult, OTHER_INFO = "移动" });
-                    // qty is reduced by the whole available amount, not by the moved amount. When
-                    // the request was smaller than the stock, the check below keeps the task loop
-                    // from running.
-                    qty = CommonMethod.GetDecReduce(qty, invQty);
+                    // qty is reduced by the moved amount, which with PendingFirst can be less than
+                    // the available stock. When the stock covered the whole request, the check
+                    // below keeps the task loop from running.
+                    qty = CommonMethod.GetDecReduce(qty, moveQty);
                 }
                 if (qty > 0)
                 {
@@ -202,6 +249,28 @@
             return syncResult;
         }
         /// <summary>
+        /// 计算需要从库存移动的数量, 其余数量由待上架补足
+        /// </summary>
+        /// <param name="qty"></param>
+        /// <param name="invQty"></param>
+        /// <param name="pendingQty"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private decimal GetStockMoveQty(decimal qty, decimal? invQty, decimal? pendingQty, WrjPutawayOrder order)
+        {
+            // Example: with 6 in stock and 18 pending, a request of 20 moves 6 from stock under
+            // StockFirst and 2 under PendingFirst.
+            if (order == WrjPutawayOrder.PendingFirst)
+            {
+                // The caller has already checked qty against the sum of both sources, so the
+                // shortfall cannot exceed the stock.
+                var shortQty = qty - pendingQty.GetValueOrDefault();
+                return shortQty > 0 ? shortQty : 0;
+            }
+            var stockQty = invQty.GetValueOrDefault();
+            return qty < stockQty ? qty : stockQty;
+        }
+        /// <summary>
         /// 入库待上架按照传入的入库类型顺序排序
         /// </summary>
         /// <param name="tasks"></param>
